The certificate step queries the machine's certificate stores more often than it needs to. The query made when the step loads is thrown away, and every read of the store list runs a new one. One showing of the step should need a single query, however often the list is read, and showing the step again should still pick up the current stores.

Loaded calls state.LoadCertificateStores() and drops what comes back. The CertStores getter then makes the same call on every read. The work done at load time therefore helps nobody, and the cost grows with the number of reads. The property is probably bound in the view, so reads happen whenever the binding engine evaluates it, on the UI thread, and each one pays for a whole enumeration. With one Loaded and one read, the present lines load twice; with one Loaded and three reads, they load four times.

The list Loaded already obtains is exactly what the getter needs, so I keep it in a field on the view model and let CertStores return it. Removing the call from Loaded would also save a query, but each read would still cost one, and the state would no longer be asked for its stores when the step loads. Loading once for the lifetime of the view model would be cheaper still, but the state holds its view model in a get-only property, so the same instance probably serves repeated visits, and a list that never changes could miss stores added in between. Reloading on each Loaded keeps the list tied to the current showing.

Two cases shape the details. A read may come before Loaded, and the getter must still return a list then, so it loads when nothing is kept. That sequence costs two queries, one for the read and one for Loaded, which is what it costs today. The other case is a reload that throws. If the older list stayed in the field, later reads would quietly return outdated stores where today they would query again. The field is therefore cleared before the call: the exception still leaves Loaded as it does now, and the next read tries afresh. A null result is not kept either, so each read after it asks again, as at present.

Readers will notice one difference: successive reads between two loads return the same list instance instead of a new one each time. A caller that modified the list would now affect later readers, so it should be checked that nobody does. I raise no change notification for CertStores from Loaded, because replacing the items under a bound selector could push an empty selection back into the view model. This relies on the control's Loaded call arriving before the bindings read the list on a repeat visit. That is probably the order, but it is worth confirming in the running installer.

Tests with a counting fake of ICertificateSetup should pin this down: Loaded followed by three reads gives one load and the same instance each time; a second Loaded gives a second load, and reads return the newer list; a read with no Loaded gives one load; and a second Loaded that throws is followed by a read that queries again.

@@ -67,9 +67,9 @@
         public override void Loaded()
         {
             base.Loaded();
-            // The returned list is discarded here; the CertStores getter loads the stores again on
-            // each read.
-            state.LoadCertificateStores();
+            // Each Loaded call replaces the kept list, so a step that is shown again offers the
+            // stores as they are then. Reads of CertStores are served from that list.
+            ReloadCertStores();
         }
 
         public int CertificateOption
@@ -134,12 +134,32 @@
 
         public int StepNumber => 6;
 
+        /// <summary>
+        /// The stores from the most recent load; null until Loaded runs or CertStores is read.
+        /// </summary>
+        private System.Collections.Generic.List<Models.CertStore> certStores;
+
+        private void ReloadCertStores()
+        {
+            // Cleared first, so a load that throws leaves no outdated list behind and the next
+            // read of CertStores tries again.
+            certStores = null;
+            certStores = state.LoadCertificateStores();
+        }
+
+        /// <summary>
+        /// Returns the same list on every read until the next Loaded call replaces it.
+        /// </summary>
         public System.Collections.Generic.List<AdminUI.Installer.UI.Models.CertStore> CertStores
         {
             get
             {
-                // Each read asks the service for a new list rather than returning a stored one.
-                return state.LoadCertificateStores();
+                // Loaded normally fills the list; a read that comes before it loads the stores here.
+                if (certStores == null)
+                {
+                    ReloadCertStores();
+                }
+                return certStores;
             }
         }
 
